Ticking showDebugMenu on a StaticBatchSubscriber does nothing today, so trying out batching in a running scene needs extra calling code. When the flag is on, show a small on-screen menu that can run the local batch or the global batch on demand. With it off, nothing should appear.

The component exposes showDebugMenu as a public field, so it appears in the inspector as a switch, yet it is only a declaration and nothing is drawn for it. The operations such a menu would need are already here: PerformBatch is a public instance method, and PerformGlobalBatch takes the static-only choice as its argument. What is missing is a way to reach them from the running scene.

I draw the menu from OnGUI, because Unity calls that by itself and it needs no canvas, prefab or scene setup. Bare GUILayout buttons would be shorter, but several subscribers with the flag on would then draw on top of each other at the same spot. A GUILayout.Window keyed by the component's instance ID and titled with the object's name avoids that: the windows open at the same position, but each can be dragged away and identified. The position has to survive between calls, hence a private Rect with zero height that the layout grows to fit.

The buttons go through the existing methods, so a click does the same work as a call from code. The global button passes batchOnlyStaticChildren, so the inspector setting applies there too, as it does in PerformBatch. Global batching rearranges the scene hierarchy, so it stays behind its own button. Pressing a button twice runs the combine again; Unity probably skips renderers that are already batched, but that is worth checking.

With showDebugMenu false, OnGUI does nothing and the screen stays as it is. With it true, the present code still shows nothing, while the new code shows a window with two buttons, and clicking "Batch Local" runs PerformBatch once. Any scene where the flag was left ticked will start showing the window, which is what the flag promises, but saved scenes should be checked for it. A play mode check should cover both flag values and two subscribers at once.

@@ -22,6 +22,8 @@
 
 	private GameObject[] objectsToBatch;
 
+	private Rect debugMenuRect = new Rect(10f, 10f, 220f, 0f);
+
 	private void Start()
 	{
 		if (this.batchParent == null)
@@ -40,6 +42,28 @@
 				this.PerformBatch();
 			}
 		}
+	}
+
+	private void OnGUI()
+	{
+		if (this.showDebugMenu)
+		{
+			// One draggable window per subscriber, so several open menus can be moved apart.
+			this.debugMenuRect = GUILayout.Window(base.GetInstanceID(), this.debugMenuRect, new GUI.WindowFunction(this.DrawDebugMenu), base.name);
+		}
+	}
+
+	private void DrawDebugMenu(int windowId)
+	{
+		if (GUILayout.Button("Batch Local"))
+		{
+			this.PerformBatch();
+		}
+		if (GUILayout.Button("Batch Global"))
+		{
+			StaticBatchSubscriber.PerformGlobalBatch(this.batchOnlyStaticChildren);
+		}
+		GUI.DragWindow();
 	}
 
 	public void PerformBatch()
